The attachment filter drop-down in the workflow designer offers only the bare words True, False and Any. "Any" can be read as "has any attachment". Hovering over an option should explain which emails it selects, while the option texts and stored values stay unchanged.

The drop-down is filled from the constants in EmailHasAttachment, each wrapped as a sys:String, and the ComboBox shows those strings as they are. Nothing explains them. True and False can be guessed next to a property about attachments, but Any is ambiguous: it may mean "at least one attachment" or "do not filter on attachments". The mail activity GetEmails names this editor in an Editor attribute, so someone configuring that activity has to choose correctly from these three words alone.

I want hover hints rather than friendlier labels. SelectedItem is bound two-way to Value, so the string in the list is also the string that gets written; changing the items would change what workflows store, and separating label from value would mean reworking the selection binding. An ItemTemplate leaves the items alone: a TextBlock shows the string, and a data trigger per option sets its ToolTip. I prefer this to an ItemContainerStyle, which would displace any implicit ComboBoxItem style the designer may supply. Building the triggers from the same constants as the list avoids repeating the three values by hand in the markup.

Take Any. Today its row reads Any, hovering shows nothing, and picking it writes "Any" to Value. With the template, the row still reads Any and picking it still writes "Any", but hovering over the text shows "All emails, with or without attachments". Likewise False keeps its text and value and gains "Only emails without attachments". I take Any to mean no filtering, which is probably how the activity treats it, but that still has to be checked there before the wording is final.

The trigger text needs a literal {Binding}, so its braces must be doubled to pass through string.Format, whereas the large markup string keeps using Replace, now for a second placeholder as well; the comment about filling {0} has to say so. The hint texts sit inside single-quoted attributes, so they must contain no apostrophes. If Value holds none of the three strings, nothing is selected, as now. A test should construct the editor on an STA thread, check that InlineEditorTemplate is assigned, and pin the three hints along with the unchanged order True, False, Any and the string written for each.

@@ -39,6 +39,13 @@
                 listItems += string.Format(itemFormat, EmailHasAttachment.True);
                 listItems += string.Format(itemFormat, EmailHasAttachment.False);
                 listItems += string.Format(itemFormat, EmailHasAttachment.Any);
+                // One trigger per constant sets the hover hint of its row. The doubled braces come
+                // out of string.Format as single ones. Hints must not contain apostrophes.
+                string hintFormat = "<DataTrigger Binding='{{Binding}}' Value='{0}'><Setter TargetName='OptionText' Property='ToolTip' Value='{1}' /></DataTrigger>";
+                string hintTriggers = "";
+                hintTriggers += string.Format(hintFormat, EmailHasAttachment.True, "Only emails with attachments");
+                hintTriggers += string.Format(hintFormat, EmailHasAttachment.False, "Only emails without attachments");
+                hintTriggers += string.Format(hintFormat, EmailHasAttachment.Any, "All emails, with or without attachments");
                 //build the Xaml for the combo
                 string xaml = @"
                 <DataTemplate
@@ -53,11 +60,20 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock x:Name='OptionText' Text='{Binding}' />
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", listItems);
+                </DataTemplate>".Replace("{0}", listItems).Replace("{1}", hintTriggers);
 
-                // Replace was used to fill {0} because string.Format would choke on the binding
+                // Replace was used to fill {0} and {1} because string.Format would choke on the binding
                 // braces. The UTF-8 bytes suit the XML reader's default encoding.
                 using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
                 {
